When a new, not yet saved file is in front, the main window's title shows only the application name. With several new files open, the title is the same for all of them, so it cannot tell the user which one is active. Show the new file's short name, without folder or extension, before the application name, both when the editor becomes active and after a save-as. If there is no name to show, keep the application name alone. Titles for files opened from disk, including read-only ones, must stay exactly as they are, as must the title after an editor closes.

The frame title is set in two places that matter here: form_Activated, when an editor comes to the front, and form_OnSaveAs, when the active file has been written under another path. Both ask the same two questions, whether the editor's Manager reports OPENBYREADONLY and whether the editor is NewCreated. In both, every branch where NewCreated is true assigns the bare application name. That is the cause of the gap: for a new file the path never reaches the title at all.

The full path was probably left out on purpose. The comment on CreateDefaultWindow says it marks the editor as NewCreated for new blank files, and such a file most likely sits at a temporary path that means nothing to the user. Showing that folder would be noise. The file name itself is useful, though, because it is the one part that differs between two new editors. So I want the name without its folder and extension, followed by the application name in the same form as ordinary files.

Take two new editors whose FilePath values are C:\Temp\Untitled1.abc and C:\Temp\Untitled2.abc. Today, activating either one gives the same title, the application name and nothing else, so switching between them leaves the title bar unchanged. With the new rule the first gives "Untitled1 - " plus the application name and the second gives "Untitled2 - " plus the application name. The separator is the one already used for files opened from disk, so the title bar reads consistently.

For an editor that is not NewCreated, nothing may move. With D:\work\A.abc opened for editing, the present code produces the full path, then " - " and the application name, and the new code has to produce the same string. Opened read-only, the same file gives the path followed directly by the frame's ReadOnlyCFEStr, with no extra separator, and that also has to come out the same.

I could patch the NewCreated branches where they stand, but there are four of them, two in each method, and all would need the same name handling. For the title, the two methods really differ only in where the path comes from: form_Activated uses aForm.FilePath and form_OnSaveAs uses its filePath argument. One private method that takes the editor and a path can hold the rules once, and both handlers assign its result. That keeps a title after save-as from drifting away from the title on activation, which is the relationship the comment in form_OnSaveAs already promises.

Inside that method I check NewCreated first and the read-only flag second. The present nesting is the other way round, but the outcome for a new file is the same on both sides of the read-only test, so the order does not matter to any existing title. Asking about NewCreated first means the read-only question is only put where it changes something. It also means a new file never picks up the read-only text, just as today.

The save-as case deserves some thought. The path handed to form_OnSaveAs is the new one, and the editor may or may not still be marked NewCreated at that moment; that depends on when the editor clears the mark, which I would still check. If the mark is already cleared, the title is the full new path, as now. If it is still set, the title today falls back to the bare application name even though the user has just chosen a name. Saving to D:\work\Look.abc would then give "Look - " and the application name, which is better in either case.

For the short name, Path.GetFileNameWithoutExtension is the natural choice, since System.IO is already in use here and the method only works on the string. It does not need the file to exist, which matters because a new file may well have no lasting copy on disk. It also copes with extensions of any length. A null path gives null and an empty path gives an empty string, so a single IsNullOrEmpty test covers both, and the title then stays as the bare application name instead of starting with a dangling separator.

The application name is spelled out in every one of these branches except the ones for files opened read-only, and again in window_Closed, which resets the title when an editor closes. Since the new method needs that text in two different shapes, I give it one private constant and let window_Closed use it too. The value there is identical, so closing an editor still leaves the plain application name. I leave the timing of that reset against the next activation alone, as it has no bearing on this request.

The summary on CreateDefaultWindow becomes false with this change, because it says that NewCreated makes the title show only the application name. It has to say that the short name appears instead of the temporary path. The comment in form_OnSaveAs about following the same rules as form_Activated stays correct, and is in fact now guaranteed by the shared method.

Callers outside this class should notice nothing except the title text. The main form opens files through CreateWindow, starts new ones through NewCFE and reads ActiveCFEFormX for the current editor, and none of those signatures or results change. I do want to check that nothing else compares the frame's Text with the bare application name to recognise a new file, though that seems unlikely.

A test should pin the title for each combination: new and editable, new and read-only, opened and editable, opened and read-only, both on activation and on save-as. The two new cases should give the short name with the application name, and the two opened cases should match the strings produced today character for character. Two new editors activated in turn should give two different titles, an empty path on a new editor should give the application name alone, and closing an editor should still reset the title to that name.

@@ -33,6 +33,11 @@
         /// </summary>
         private event CppWrapper.RefreshGammaInfoEventHandler GetGammaInfoMsgEvent;
         private event CppWrapper.RefreshMLUTSendInfoEventHandler GetMLUTSendInfoMsgEvent;
+
+        /// <summary>
+        /// The application name as it appears in the frame title.
+        /// </summary>
+        private const string AppTitle = "CvpFileEditor";
 
         private readonly MainForm _container;
 		/// <summary>
@@ -418,8 +423,8 @@
 		}
 		/// <summary>
 		/// Works like CreateWindow, but without the duplicate-file, empty-editor and old-format
-		/// handling. It also marks the editor as NewCreated, which makes the title show only
-		/// "CvpFileEditor". NewCFEOperation calls it for new blank files.
+		/// handling. It also marks the editor as NewCreated, which makes the title show its short
+		/// name instead of its temporary path. NewCFEOperation calls it for new blank files.
 		/// </summary>
 		public void CreateDefaultWindow(WindowType windowType, string fileName)
 		{
@@ -610,7 +615,7 @@
             CFEFormX childForm = sender as CFEFormX;
             if (childForm != null)
             {
-                _container.Text = "CvpFileEditor";
+                _container.Text = AppTitle;
             }
 		}
 
@@ -646,32 +651,7 @@
                 //change the Title of CamEditorX
                 if (m_ActiveCFEFormX != null && m_ActiveCFEFormX.Manager != null)
                 {
-                    UIStudio.ReadOnlyFlag readOnlyFlag = m_ActiveCFEFormX.Manager.IsReadonly;
-                    // The title depends on two things. A new file shows only "CvpFileEditor". A
-                    // file opened read-only shows its path plus the frame's ReadOnlyCFEStr, and
-                    // any other file shows its path plus " - CvpFileEditor".
-                    if (UIStudio.ReadOnlyFlag.OPENBYREADONLY == readOnlyFlag)
-                    {
-                        if (aForm.NewCreated)
-                        {
-                            _container.Text = "CvpFileEditor";
-                        }
-                        else
-                        {
-                            _container.Text = aForm.FilePath + _container.ReadOnlyCFEStr;
-                        }
-                    }
-                    else
-                    {
-                        if (aForm.NewCreated)
-                        {
-                            _container.Text = "CvpFileEditor";
-                        }
-                        else
-                        {
-                            _container.Text = aForm.FilePath + " - CvpFileEditor";
-                        }
-                    }
+                    _container.Text = GetFrameTitle(aForm, aForm.FilePath);
 
                     // The frame's user-gamma menu is put in line with the edit mode of the newly
                     // active editor.
@@ -708,6 +688,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the frame title for an editor whose file is at filePath. A new file shows its
+        /// short name, a file opened read-only shows its path plus the frame's ReadOnlyCFEStr, and
+        /// any other file shows its path plus the application name.
+        /// </summary>
+        private string GetFrameTitle(CFEFormX form, string filePath)
+        {
+            if (form.NewCreated)
+            {
+                // The folder of a new file is only a temporary place, so it is left out.
+                string shortName = Path.GetFileNameWithoutExtension(filePath);
+                if (string.IsNullOrEmpty(shortName))
+                {
+                    return AppTitle;
+                }
+                return shortName + " - " + AppTitle;
+            }
+
+            if (UIStudio.ReadOnlyFlag.OPENBYREADONLY == form.Manager.IsReadonly)
+            {
+                return filePath + _container.ReadOnlyCFEStr;
+            }
+            return filePath + " - " + AppTitle;
+        }
+
         internal bool NewCFE()
         {
             bool isOk = false;
@@ -767,29 +772,7 @@
             // The rules are applied to the editor last recorded as active.
             if (m_ActiveCFEFormX != null && m_ActiveCFEFormX.Manager != null)
             {
-                UIStudio.ReadOnlyFlag readOnlyFlag = m_ActiveCFEFormX.Manager.IsReadonly;
-                if (UIStudio.ReadOnlyFlag.OPENBYREADONLY == readOnlyFlag)
-                {
-                    if (!m_ActiveCFEFormX.NewCreated)
-                    {
-                        _container.Text = filePath + _container.ReadOnlyCFEStr;
-                    }
-                    else
-                    {
-                        _container.Text = "CvpFileEditor";
-                    }
-                }
-                else
-                {
-                    if (!m_ActiveCFEFormX.NewCreated)
-                    {
-                        _container.Text = filePath + " - CvpFileEditor";
-                    }
-                    else
-                    {
-                        _container.Text = "CvpFileEditor";
-                    }
-                }
+                _container.Text = GetFrameTitle(m_ActiveCFEFormX, filePath);
             }
         }
 
